A card that has started its slide-out animation still behaves like a live card in the hand. Any selection change, or a direct affordability refresh or interactable toggle from the hand, can turn its button back on. The player can then click a card that is on its way out and select it. That card gets lifted while it is sliding down, the two motions fight over its position, and it ends up hidden but still selected and counted against stamina. A card that is sliding out should stay inert and uncatchable until it disappears.

SlideOut stops the shake and any running lift, then starts SlideOutRoutine. That routine moves the card down with an ease-in curve and fades the shared CanvasGroup from its current alpha to 0. At the end it deactivates the GameObject. Until that final SetActive(false), nothing marks the card as leaving. It is still active in the hierarchy, its button keeps whatever interactable state it had, and the methods that drive selection visuals treat it like any other card.

UpdateSelectedState guards only on activeInHierarchy, so a sliding card still reacts to selection changes. At the end of that method it calls UpdateAffordability, which recomputes whether the card can be afforded and writes both _button.interactable and cg.alpha. The hand also calls UpdateAffordability directly on every view, and it calls SetInteractable on all views, so there are three routes that can switch the button back on in the middle of the slide.

Here is an example. Stamina is 5, the remaining selection costs 3, and a leaving card costs 2 after modifiers. The check 5 - 3 - 2 >= 0 passes, so canInteract is true. The button becomes interactable and alpha jumps to 1 for a frame before the fade loop writes Lerp(startAlpha, 0, t) again. The alpha flicker is cosmetic. The interactable flag is the real damage, because the card now accepts a click. OnClicked calls TrySelectCard, which leads to OnSelectionChanged and then UpdateSelectedState. That flips _isSelected from false to true and calls AnimateLift. AnimateLift stops _liftCoroutine, which SlideOut never filled, so nothing stops, and it starts a MoveToRoutine toward _basePos plus liftAmount upward. The slide coroutine keeps running too. Both write anchoredPosition every frame, so the card jitters between rising and sinking. When the slide finishes the card is deactivated, but it is still in the player's selection list and still counted by SelectedStaminaCost.

The comment in AnimateLift claims that lift, AnimateTo and SlideOut each stop the previous one. That is not true today. SlideOut does not keep a handle to its coroutine, so neither AnimateLift nor AnimateTo can stop it, and neither knows it is running. The comment describes the invariant I want, but the code does not hold it.

My fix is a single leaving state. SlideOut sets a private _isLeaving flag, turns the button off, and keeps the coroutine in its own _slideCoroutine field. Everything that could revive or move the card checks that flag. UpdateSelectedState returns early for a leaving card, just as it does for an inactive one. UpdateAffordability returns early, so it touches neither the button nor the alpha that the fade owns. SetInteractable ANDs its value with !_isLeaving, so a hand-wide SetInteractable(true) cannot wake the card. AnimateLift and AnimateTo both refuse to start a movement on a leaving card, which makes SlideOut the last word on where the card goes. I considered simply storing the slide coroutine in _liftCoroutine so the existing stop logic would cancel it. That would let a stray lift abort the slide halfway and leave the card half-lowered and still active. Letting the slide win is the safer choice.

I also want the leaving card to stop catching pointer events. The routine already fetches or adds the CanvasGroup, so I set blocksRaycasts to false there. The card then no longer swallows clicks or hovers aimed at whatever is beneath its path as it moves down. This probably also keeps the tooltip trigger from reacting, because it sits on the same object and depends on raycasts. The existing check in OnPointerEnter for a non-interactable button already blocks the hover sound and shake, and now that the button is held off, that check stays effective. I leave OnPointerEnter and OnClicked unchanged, because a permanently disabled, non-raycasting button cannot reach either of them.

SlideOut can be called twice. The second call stops the previous slide coroutine and starts a new one. SlideOutRoutine reads from and startAlpha from the card's current position and alpha, so the new slide continues from wherever the old one stopped, with no jump. The routine clears _slideCoroutine just before deactivating. I also make SlideOut clear _liftCoroutine after stopping it, so the field does not keep a dead handle.

The flag stays true after the card is deactivated, and that is deliberate. The hand's affordability loop probably runs over every view, including slid-out ones. Today that loop would set a hidden card's alpha back to 1 and make its button interactable. With the flag still set, the loop leaves those cards alone. Bringing a slid-out view back into play is not something this class supports now: its position and alpha are left at the slid-down, transparent values. So keeping it inert does not break any existing path.

Cards that are not sliding out are unaffected. With _isLeaving false, every new condition reduces to the old one. UpdateSelectedState, UpdateAffordability, SetInteractable, AnimateLift and AnimateTo all behave exactly as before. The confirm sequence probably slides out the deselected views and animates the selected ones with AnimateTo, so those are separate cards and the selected ones keep moving normally.

I update the comments that this change makes stale. The AnimateLift comment now says lift and AnimateTo replace each other, and that once SlideOut has begun neither of them moves the card. The note at the end of SlideOutRoutine no longer credits deactivation with making UpdateSelectedState skip the card, because the leaving flag already does that from the first frame of the slide.

A test should start a slide on a card with enough stamina to afford it, then raise a selection change and call UpdateAffordability and SetInteractable(true). The button must stay non-interactable, and blocksRaycasts must be false. A second case should call AnimateTo on a sliding card and confirm its anchoredPosition still follows only the downward path, ending at the start position minus offsetY when the GameObject deactivates. A third case should check that a card that was never slid out still lifts by liftAmount on selection and still becomes interactable on an affordability refresh.

@@ -38,6 +38,13 @@
     private bool             _isSelected;
     private Coroutine        _shakeCoroutine;
     private Coroutine        _liftCoroutine;
+    private Coroutine        _slideCoroutine;
+    /// <summary>
+    /// Set once SlideOut starts. A leaving card ignores selection changes, affordability refreshes
+    /// and SetInteractable, and no lift or AnimateTo moves it, so it cannot be picked again while
+    /// it fades away.
+    /// </summary>
+    private bool             _isLeaving;
 
     public CardInstance CardInstance => _instance;
     public Vector2      BasePosition => _basePos;
@@ -138,8 +145,9 @@
 
     private void UpdateSelectedState(System.Collections.Generic.List<CardInstance> selected)
     {
-        // Inactive cards, such as ones that have slid out, ignore selection changes.
-        if (!gameObject.activeInHierarchy) return;
+        // Inactive cards, such as ones that have slid out, and cards still sliding out ignore
+        // selection changes, so neither the lift nor the affordability pass touches them.
+        if (!gameObject.activeInHierarchy || _isLeaving) return;
         int order     = selected.IndexOf(_instance);
         bool wasSelected = _isSelected;
         _isSelected   = order >= 0;
@@ -170,10 +178,10 @@
 
     private void AnimateLift(bool lifted)
     {
-        if (!_basePosSet) return;
+        if (!_basePosSet || _isLeaving) return;
         Vector2 target = _basePos + (lifted ? Vector2.up * liftAmount : Vector2.zero);
-        // One movement coroutine at a time: lift, AnimateTo and SlideOut each stop the previous
-        // one.
+        // One movement coroutine at a time: lift and AnimateTo each stop the previous one.
+        // SlideOut stops them too, and once it has started neither of them moves the card.
         if (_liftCoroutine != null) StopCoroutine(_liftCoroutine);
         _liftCoroutine = StartCoroutine(MoveToRoutine(_rt.anchoredPosition, target, liftDuration));
     }
@@ -181,6 +189,8 @@
     /// <summary>Анимированное движение карты в указанную позицию (используется при подтверждении хода).</summary>
     public void AnimateTo(Vector2 target, float duration)
     {
+        // The slide-out owns the card's position until it deactivates.
+        if (_isLeaving) return;
         StopShake();
         if (_liftCoroutine != null) StopCoroutine(_liftCoroutine);
         _liftCoroutine = StartCoroutine(MoveToRoutine(_rt.anchoredPosition, target, duration));
@@ -200,8 +210,13 @@
     public void SlideOut(float offsetY, float duration)
     {
         StopShake();
-        if (_liftCoroutine != null) StopCoroutine(_liftCoroutine);
-        StartCoroutine(SlideOutRoutine(offsetY, duration));
+        if (_liftCoroutine != null) { StopCoroutine(_liftCoroutine); _liftCoroutine = null; }
+        if (_slideCoroutine != null) StopCoroutine(_slideCoroutine);
+
+        // From here on the card is on its way out: its button stays off until it deactivates.
+        _isLeaving = true;
+        if (_button) _button.interactable = false;
+        _slideCoroutine = StartCoroutine(SlideOutRoutine(offsetY, duration));
     }
 
     private IEnumerator SlideOutRoutine(float offsetY, float duration)
@@ -210,6 +225,8 @@
         // The CanvasGroup is shared with affordability dimming, so the fade starts from the
         // current alpha, e.g. 0.45 for a dimmed card.
         if (cg == null) cg = gameObject.AddComponent<CanvasGroup>();
+        // A leaving card no longer catches clicks or hovers meant for what lies beneath its path.
+        cg.blocksRaycasts = false;
         var from    = _rt.anchoredPosition;
         var to      = from + Vector2.down * offsetY;
         float startAlpha = cg.alpha;
@@ -228,8 +245,9 @@
 
         _rt.anchoredPosition = to;
         cg.alpha = 0f;
-        // Deactivation fires the tooltip trigger's OnDisable and makes UpdateSelectedState skip
-        // this card.
+        _slideCoroutine = null;
+        // Deactivation fires the tooltip trigger's OnDisable; the card has already been ignoring
+        // selection changes since SlideOut began.
         gameObject.SetActive(false);
     }
 
@@ -254,12 +272,15 @@
 
     public void SetInteractable(bool value)
     {
-        if (_button) _button.interactable = value;
+        // A card that is sliding out stays non-interactable whatever the hand asks for.
+        if (_button) _button.interactable = value && !_isLeaving;
     }
 
     public void UpdateAffordability()
     {
         if (_player == null || _instance == null) return;
+        // Leaving cards keep their disabled button and the alpha the fade is driving.
+        if (_isLeaving) return;
 
         bool isAlreadySelected  = _player.selectedCards.Contains(_instance);
         bool canAffordAdditional = false;
